The corps preset grid item repeats itself in ways that make it easy to get wrong. The row refresh checks the preset number twice, once for the title text and frame and again for the name label colors, so a new fixed preset has to be added in two separate switches. The five button handlers each repeat the same check-record-notify sequence. The sprite names and fixed preset numbers are already declared as constants, yet the code writes them out as literals. The duplication should go, with every label, sprite, color and tap callback behaving exactly as it does now.

ItemUpdate handles the two fixed preset numbers in two separate places. The first switch on item.m_nPresetNo replaces the stored corps name with localized text and picks the title frame sprite. The four SetText calls follow. Then a second switch on the same value recolors the name label, with a default branch for ordinary presets. Both switches key on 0 and 99, but nothing ties them together. If someone adds a third fixed preset, or changes one of the two, they have to find both switches and keep them in step. Missing one gives a row with the right frame and the wrong color, or the other way round.

The class also declares CONST_PRISET_NO_FORMATION, CONST_PRISET_NO_LENDING and the five sprite name constants, and then ignores them. The switches use bare 0 and 99. The frame names and the selected and unselected background names appear as string literals that repeat the constant values exactly. So the constants document the values but do not control them, and a typo in a literal would not be caught by anything.

The third repetition is in the button handlers. OnClickRegistPreset, OnClickChangePreset, OnClickDetailPreset, OnClickChangeName and OnClickChangeComment all have the same body: check tapFunc, store one eTapState value in m_eButtonState, then call tapFunc(this). Only the stored value differs. The ordering matters, because the listener calls GetClickButtonItem from inside the callback to find out which button was pressed. Right now that ordering rule is written once in a comment in the Regist handler and has to be followed by hand in the other four.

For ItemUpdate, I will have one switch decide everything that depends on the preset number. Before the switch I set four locals to the ordinary-preset values: the corps name from item.m_strCorpsName, the frame CONST_SPRITE_BG_NAME_DEFAULT, and the two default colors that currently sit in the default branch, (70/255, 35/255, 0) for the text and (1, 234/255, 200/255) for the outline. The case for CONST_PRISET_NO_FORMATION then overrides the name, frame and both colors, and so does the case for CONST_PRISET_NO_LENDING. The second switch goes away. After the SetText calls, the name label is colored once from the two locals. I keep the existing comment about which presets get localized names, and the example comment about preset 99's colors, because both stay accurate.

I also considered a small helper that returns the colors for a preset number, which would leave the first switch alone. That still leaves two places deciding what 0 and 99 mean, which is the exact problem. Another option is a lookup table keyed by preset number. For two fixed cases and a default that is more machinery than a switch, and the localized name still has to be fetched through TextGetter when the row is drawn, not stored up front. One switch that fills locals is the smallest shape that puts each preset's look in one place.

Using the constants as case labels is fine in C#, because they are const int and so valid switch labels. The compiled comparison is the same as before, and the preset numbers now come from the one place that names them.

I need to check the order of effects. Today the localized names are fetched during the first switch, before any SetText, and the label colors are written after the stats labels are filled. With one switch, TextGetter.Get is still called before the SetText calls, and the color and effectColor assignments still happen after them. The only difference is that the Color values are computed a little earlier and held in locals. Color is a value type and creating one has no side effects, so nothing observable moves. The name label is still m_lblLabels[0]. I will index it through eLabelKind.CorpsName, the way SetText does, so the label array is addressed the same way throughout the class.

Example: a preset with m_nPresetNo 99 and m_strCorpsName "abc". Today the first switch sets the name to the text for SingleBattle_PresetSelectMenu_LendingCorpName and the frame to common_flame_presettitle01. The second switch sets the text color to (90/255, 0, 0, 1) and the outline to (1, 220/255, 200/255, 1). With the new code, the lending case sets the same name and the value of CONST_SPRITE_BG_NAME_LENDING, which is common_flame_presettitle01, and the same two colors, which are then applied after the stats labels. For a preset numbered 3, today both switches fall through: the name stays "abc", the frame stays common_flame_presettitle03, and the default branch applies the brown and cream colors. With the new code no case matches, so the locals keep their initial values, which are those same name, frame and colors.

For the handlers, a private method takes the eTapState and does the check, the store and the callback in that order. The comment about setting the state before the callback moves into this method, where it covers every handler. Each public OnClick method becomes a one-line call with its own state. Those OnClick methods are probably wired to buttons by name in the prefab, so their names, signatures and public visibility must stay exactly as they are. Only their bodies change. The new method is private and takes an enum, so there is no risk of it being wired to a button by accident.

The edge case to watch is a tap with no tapFunc. Today, OnClickChangeName with a null tapFunc leaves m_eButtonState at whatever it held before, for example Regist from an earlier tap, and calls nothing. The shared method still checks tapFunc before storing the state, so the same tap still leaves Regist in place. The doc comment on m_eButtonState says the field changes only when a handler finds tapFunc set, and that stays true. TapIcon is unchanged: hit-area taps still go to longTapFunc and never touch m_eButtonState.

SetItemStatus chooses between the selected and unselected background names with literals. I will switch it to CONST_SPRITE_BG_DEFAULT and CONST_SPRITE_BG_SELECTED and keep the same conditional shape. The selection menu calls SetItemStatus(false) on the previous item and SetItemStatus(true) on the new one. It still gets common_frame_newlist05 for true and common_frame_newlist04 for false, and the select label is still shown or hidden to match.

Nothing that callers use changes. The selection menu reads GetParameter to get the GuildCorpsData back, calls SetItemStatus, and probably reads GetClickButtonItem inside its tap callback. All three keep their signatures and results. Init still casts param and calls ItemUpdate, and the comment about bad param types stays true. The file-header comment says each button handler records its action before calling tapFunc, and that is still what happens, now through one method.

A test should pin down the label output for presets 0, 99 and an ordinary number: name text, frame sprite, name color and effect color, compared with the current values. It should also check that the HP, attack and defense labels still show the numbers. For each of the five OnClick methods, a test should give the item a tapFunc that reads GetClickButtonItem inside the callback and check it sees the matching state. Another case clears tapFunc, calls a handler, and checks that the previous state is still there and no callback ran. Finally, SetItemStatus(true) followed by SetItemStatus(false) should return the background to the default sprite and hide the selection label.

@@ -87,18 +87,24 @@
 	{
 		this.m_guildCorpsData = item;
 		string corpsName = item.m_strCorpsName;
-		string bg_sprite_name = "common_flame_presettitle03";
+		string bg_sprite_name = CONST_SPRITE_BG_NAME_DEFAULT;
+		Color nameColor = new Color(70f / 255f, 35f / 255f, 0f, 1f);
+		Color nameEffectColor = new Color(1f, 234f / 255f, 200f / 255f, 1f);
 		// Only presets 0 and 99 replace the stored corps name with localized text; any other
-		// number keeps m_strCorpsName and the default title frame.
+		// number keeps m_strCorpsName, the default title frame and the default name colors.
 		switch (item.m_nPresetNo)
 		{
-		case 0:
+		case CONST_PRISET_NO_FORMATION:
 			corpsName = TextGetter.Get("SingleBattle_PresetSelectMenu_FormationCorpName");
-			bg_sprite_name = "common_flame_presettitle02";
+			bg_sprite_name = CONST_SPRITE_BG_NAME_FORMATION;
+			nameColor = new Color(0f, 25f / 255f, 90f / 255f, 1f);
+			nameEffectColor = new Color(200f / 255f, 200f / 255f, 1f, 1f);
 			break;
-		case 99:
+		case CONST_PRISET_NO_LENDING:
 			corpsName = TextGetter.Get("SingleBattle_PresetSelectMenu_LendingCorpName");
-			bg_sprite_name = "common_flame_presettitle01";
+			bg_sprite_name = CONST_SPRITE_BG_NAME_LENDING;
+			nameColor = new Color(90f / 255f, 0f, 0f, 1f);
+			nameEffectColor = new Color(1f, 220f / 255f, 200f / 255f, 1f);
 			break;
 		}
 		this.SetText(eLabelKind.CorpsName, corpsName);
@@ -107,21 +113,8 @@
 		this.SetText(eLabelKind.CorpsDef, item.m_nCorpsDef.ToString());
 		// Only the name label is recolored. For example, preset 99 gives text color (90/255, 0, 0)
 		// and outline color (1, 220/255, 200/255).
-		switch (item.m_nPresetNo)
-		{
-		case 0:
-			this.m_lblLabels[0].color = new Color(0f, 25f / 255f, 90f / 255f, 1f);
-			this.m_lblLabels[0].effectColor = new Color(200f / 255f, 200f / 255f, 1f, 1f);
-			break;
-		case 99:
-			this.m_lblLabels[0].color = new Color(90f / 255f, 0f, 0f, 1f);
-			this.m_lblLabels[0].effectColor = new Color(1f, 220f / 255f, 200f / 255f, 1f);
-			break;
-		default:
-			this.m_lblLabels[0].color = new Color(70f / 255f, 35f / 255f, 0f, 1f);
-			this.m_lblLabels[0].effectColor = new Color(1f, 234f / 255f, 200f / 255f, 1f);
-			break;
-		}
+		this.m_lblLabels[(int)eLabelKind.CorpsName].color = nameColor;
+		this.m_lblLabels[(int)eLabelKind.CorpsName].effectColor = nameEffectColor;
 		this.m_sprUnitIcon.spriteName = GuildDataManager.GetAttributeBigSpriteName((OokamiConst.eUnitType)item.m_nUnitShotType);
 		// The corps total parameter is first mapped to a grade code, and that code picks the grade
 		// icon sprite.
@@ -152,59 +145,48 @@
 		return this.m_eButtonState;
 	}
 
-	public void OnClickRegistPreset()
+	private void NotifyButtonTap(eTapState eState)
 	{
 		if (this.tapFunc != null)
 		{
-			// The state is set before the callback so the listener sees Regist when it calls
+			// The state is set before the callback so the listener sees it when it calls
 			// GetClickButtonItem.
-			this.m_eButtonState = eTapState.Regist;
+			this.m_eButtonState = eState;
 			this.tapFunc(this);
 		}
 	}
 
+	public void OnClickRegistPreset()
+	{
+		this.NotifyButtonTap(eTapState.Regist);
+	}
+
 	public void OnClickChangePreset()
 	{
-		if (this.tapFunc != null)
-		{
-			this.m_eButtonState = eTapState.Change;
-			this.tapFunc(this);
-		}
+		this.NotifyButtonTap(eTapState.Change);
 	}
 
 	public void OnClickDetailPreset()
 	{
-		if (this.tapFunc != null)
-		{
-			this.m_eButtonState = eTapState.Detail;
-			this.tapFunc(this);
-		}
+		this.NotifyButtonTap(eTapState.Detail);
 	}
 
 	public void SetItemStatus(bool isOn)
 	{
 		// true shows the selected frame and the selection label; false restores the default frame
 		// and hides the label.
-		this.m_sprBG.spriteName = ((!isOn) ? "common_frame_newlist04" : "common_frame_newlist05");
+		this.m_sprBG.spriteName = ((!isOn) ? CONST_SPRITE_BG_DEFAULT : CONST_SPRITE_BG_SELECTED);
 		this.m_lblSelect.gameObject.SetActive(isOn);
 	}
 
 	public void OnClickChangeName()
 	{
-		if (this.tapFunc != null)
-		{
-			this.m_eButtonState = eTapState.NameChange;
-			this.tapFunc(this);
-		}
+		this.NotifyButtonTap(eTapState.NameChange);
 	}
 
 	public void OnClickChangeComment()
 	{
-		if (this.tapFunc != null)
-		{
-			this.m_eButtonState = eTapState.CommentChange;
-			this.tapFunc(this);
-		}
+		this.NotifyButtonTap(eTapState.CommentChange);
 	}
 
 	/// <summary>
